A rendered polygon fence shows only its fill and border, so nobody can see where its corners sit, least of all those along a nearly straight side. That makes a fence hard to check or adjust by eye. Let callers ask for a square marker on every corner, through a pixel size `CornerMarkerSize` and an optional `CornerMarkerBrush` that falls back to the border pen's colour. Markers should also work for fences of one or two corners, and near the map edge. A negative size is refused. Markers are off by default, with drawing then unchanged.

The drawing code knows three shapes. One corner with a pen becomes a small ellipse, two corners with a pen become a line, and everything else goes to `FillPolygon` and `DrawPolygon`. In the last two shapes nothing marks an individual corner. A corner that bends the border sharply can be guessed, but one that sits on an almost straight side cannot be told from the line running through it.

That matters because corners are what a caller actually works with when a fence is built or corrected. Some fences in the program are also computed, for example the concave polygon of a reachable area, and those probably carry many closely spaced corners. Seeing them on the map is the quickest way to judge whether the shape is sensible or too dense.

The existing settings cannot be bent to this purpose. `RenderPen` governs the border and `RenderBrush` the inside, and a thicker pen only makes the whole outline heavier. A caller could draw markers in a renderer of its own, but it would have to repeat the conversion from coordinates to pixels that this method already does for every corner. So the option belongs beside the pen and brush properties.

I want two settings. The size is an integer in pixels, and 0 means off, which saves a separate on/off flag that could contradict the size. The brush is optional. When it is null the markers take the colour of `RenderPen`, just as the single dot does today, so setting the size alone gives a sensible picture with the default blue pen.

A negative size has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as off. A null marker brush is legitimate, because it is the way back to the pen's colour. If the pen is null as well, there is no colour to draw with, and I treat the markers as absent. A private property, `HasCornerMarkers`, answers that question once, since the culling, the short fences and the drawing helper all depend on it.

Squares suit this better than circles. The one-corner case already uses a 3 by 3 ellipse, and square handles are easy to tell from a rounded line join. The offset is the size divided by two in integer arithmetic, so an odd size sits exactly on the corner pixel and an even size reaches one pixel further to the left and top. The property comment recommends odd sizes for that reason.

Take a triangle whose corners land on pixels (10,10), (110,10) and (60,80), with a marker size of 7. Today the method fills the triangle, draws the border and finishes, with nothing special at any of the three pixels. With the new lines the same two calls run first, and then squares 7 pixels wide are filled with their top-left pixels at (7,7), (107,7) and (57,77). The markers come last so that neither the fill nor the border covers them.

The culling test needs care. It compares the fence's bounding box with a box built from pixel (0,0) and the map's width and height, and returns when they do not meet. Markers reach beyond the corner itself, so a fence just outside the map could lose markers that ought to show partly, and they would pop in and out while panning. I widen the screen box by half the marker size on each side when markers are on, and by 0 otherwise.

For example, let the map be 400 by 300 pixels and a one-corner fence fall on pixel (-2,50), again with a size of 7. The present test builds its box from (0,0) to (400,300), so the fence is skipped. The new box runs from (-3,-3) to (403,303), the fence passes, and its square covers columns -5 to 1, leaving columns 0 and 1 visible. This assumes that `XYtoLatLon` accepts pixels slightly outside the map, which is probably so for an ordinary projection but still has to be checked at the limits of the world.

The short fences return early, so each of those branches has to draw its own markers. The dot branch passes its single pixel and the line branch passes both ends, after the existing dot or line. With markers off the helper returns at once, and both branches draw exactly what they draw now.

There is one more path. With no pen, a fence of one or two corners misses both early branches and goes on to the polygon calls, where the graphics library may well reject so few points. A caller who sets only a marker brush should get markers there. So once the pixels are computed, a fence with fewer than three corners and drawable markers draws just those and returns. With markers off, that path stays as it is, and I do not want to change it silently. The comment above the dot branch speaks of falling through to the polygon calls, so it has to mention the new exception.

On resources, the fallback brush is created inside the helper, so the helper also disposes it, in a `finally` block. A brush supplied by the caller must never be disposed there, because the caller may share it between fences or use it for the next frame. One brush serves all corners of a fence, which keeps the cost on a dense polygon to one filled rectangle per corner.

Both settings concern display only, so I leave them out of the serialised data. Adding them would touch a stored format for no benefit to the fence itself. The property comment says so plainly, because a caller who saves and reloads a fence has to set the markers again.

A test can render into a bitmap through a simple map whose pixels are known. It should pin down that size 0 gives the same image as before, that size 7 colours the expected square around each of three corners, and that one and two corners are marked too. Further cases are a marker brush without a pen, a null brush taking the pen's colour, no colour at all giving no markers, the fence just beyond the left edge, and the exception for -1. It is also worth drawing twice with the same caller-supplied brush, to prove that the helper leaves it usable.

@@ -27,6 +27,9 @@
 		/// alpha so only 0x32 remains.
 		/// </summary>
 		private Brush _brush = new SolidBrush(Color.FromArgb(0x32000000 | (Color.Blue.ToArgb() & 0x00ffffff)));
+		// Corner markers are off while the size is 0. A null marker brush means the pen's colour.
+		private int _cornerMarkerSize = 0;
+		private Brush _cornerMarkerBrush = null;
 
 		[Serialize]
 		private BoundingBox boundingBox = new BoundingBox();
@@ -315,6 +318,34 @@
 		/// </summary>
 		public Brush RenderBrush { get { return _brush; } set { _brush = value; } }
 
+		/// <summary>
+		/// Gets or sets the width and height, in pixels, of the square marker drawn on each corner
+		/// of this polygon. The default of 0 draws no markers.
+		/// </summary>
+		/// <remarks>
+		/// Odd sizes are centred exactly on the corner. This is a display setting only; it is not
+		/// serialised with the fence.
+		/// </remarks>
+		public int CornerMarkerSize
+		{
+			get { return _cornerMarkerSize; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The corner marker size cannot be negative.");
+				_cornerMarkerSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the brush used to fill the corner markers. When null, the markers take the
+		/// colour of RenderPen; when that is null too, no markers are drawn.
+		/// </summary>
+		/// <remarks>
+		/// This is a display setting only; it is not serialised with the fence.
+		/// </remarks>
+		public Brush CornerMarkerBrush { get { return _cornerMarkerBrush; } set { _cornerMarkerBrush = value; } }
+
 		#region IMapRenderer Members
 				
 		/// <summary>
@@ -335,18 +366,24 @@
 				if (m_points.Count < 1)
 					return;
 
-				// The screen box is built from the top-left and bottom-right pixels; fences
-				// outside it are skipped.
-				if(!boundingBox.Intersects(new BoundingBox(new LatLon[]{map.XYtoLatLon(0,0), map.XYtoLatLon(map.Size.Width, map.Size.Height)})))
+				// Markers reach half their size beyond a corner, so a fence just off the screen
+				// can still have markers that show.
+				int margin = HasCornerMarkers ? _cornerMarkerSize / 2 : 0;
+
+				// The screen box is built from the top-left and bottom-right pixels, widened by the
+				// marker margin; fences outside it are skipped.
+				if(!boundingBox.Intersects(new BoundingBox(new LatLon[]{map.XYtoLatLon(-margin, -margin), map.XYtoLatLon(map.Size.Width + margin, map.Size.Height + margin)})))
 					return;
 				
 				// One or two corners cannot form a polygon, so they are drawn as a 3x3 dot or a
-				// line. With no pen they fall through to the polygon calls.
+				// line. With no pen they fall through to the polygon calls, unless there are
+				// corner markers to draw instead.
 				if(m_points.Count == 1 && this.RenderPen != null) // render a dot
 				{
 					int x,y;
 					map.LatLontoXY(out x, out y, m_points[0]);
 					graphics.FillEllipse(new SolidBrush(RenderPen.Color), x - 1, y - 1, 3, 3);
+					RenderCornerMarkers(graphics, new Point[]{new Point(x, y)});
 					return;
 				}
 				
@@ -355,6 +392,7 @@
 					map.LatLontoXY(out x1, out y1, m_points[0]);
 					map.LatLontoXY(out x2, out y2, m_points[1]);
 					graphics.DrawLine(RenderPen, x1,y1,x2,y2);
+					RenderCornerMarkers(graphics, new Point[]{new Point(x1, y1), new Point(x2, y2)});
 					return; 
 				}
 
@@ -369,14 +407,60 @@
 					renderPoints[count++] = new Point(x3, y3);
 				}
 				
+				// Only reached with fewer than three corners when there is no pen; the markers are
+				// then all there is to draw.
+				if(renderPoints.Length < 3 && HasCornerMarkers)
+				{
+					RenderCornerMarkers(graphics, renderPoints);
+					return;
+				}
+
 				if(RenderBrush != null)
 					graphics.FillPolygon(RenderBrush, renderPoints);
 
 				if(RenderPen != null)
 					graphics.DrawPolygon(RenderPen, renderPoints);
+
+				// Drawn last so that neither the fill nor the border covers the markers.
+				RenderCornerMarkers(graphics, renderPoints);
 			}		
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the corner markers have both a size and a colour to be drawn with.
+		/// </summary>
+		private bool HasCornerMarkers
+		{
+			get { return _cornerMarkerSize > 0 && (_cornerMarkerBrush != null || _pen != null); }
+		}
+
+		/// <summary>
+		/// Draws a square marker on each of the given screen points, if markers are turned on.
+		/// </summary>
+		private void RenderCornerMarkers(Graphics graphics, Point[] corners)
+		{
+			if(!HasCornerMarkers)
+				return;
+
+			// Only a brush created here is disposed here; the caller's brush is left alone.
+			SolidBrush penBrush = null;
+			if(_cornerMarkerBrush == null)
+				penBrush = new SolidBrush(_pen.Color);
+
+			try
+			{
+				Brush brush = penBrush != null ? penBrush : _cornerMarkerBrush;
+				int offset = _cornerMarkerSize / 2;
+				foreach(Point corner in corners)
+					graphics.FillRectangle(brush, corner.X - offset, corner.Y - offset, _cornerMarkerSize, _cornerMarkerSize);
+			}
+			finally
+			{
+				if(penBrush != null)
+					penBrush.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// Array of polygons.
